The walk test for the HTML document wrapper covers too little. On the page it uses, only the body has more than one child, so a backward walk that reverses the body's children but leaves deeper siblings in forward order would still pass. The test's node labels also present anything that is neither an element nor text as a comment, so a walk that strays onto another kind of node can look correct. We want both directions pinned down for siblings at more than one depth, with unexpected nodes visible in the result. Every existing check must stay.

The walk test loads the toc page, records a label when each node is entered and another when it is left, and compares the joined labels with a fixed string for direction 1 and for direction -1. The idea is sound, because the string captures both nesting and order. The weakness is the shape of the tree. According to the expected string, HTML holds only BODY, DIV holds only A, and A holds only the text Topic. BODY is the one node with two children, the DIV and a comment.

So reversal is observed at exactly one level. Suppose MapDOMNodes applied its direction to the children of BODY and then walked everything below them forwards. For direction -1 on the toc page it would still produce "<HTML <BODY <#comment #comment> <DIV <A <Topic Topic> A> DIV> BODY> HTML>", which is precisely what the test asks for, since a single child reads the same from either end. I have no reason to think the wrapper behaves that way; the point is that this test could not tell.

The second gap is in Name. It gives elements their tag, text nodes their content, and everything else the fixed label "#comment". The comment above the return admits that this is an assumption. If a walk visited a node of the Document type where a comment was expected, the label would still be "#comment" and the string would match. A helper whose only purpose is to make the visited nodes readable should not hide which kind of node was reached.

For the tree shape I want a page with siblings inside siblings, and I want its markup next to the expected strings. Growing the toc page is the obvious alternative, but the band and framework feature tests navigate to that same page, so reshaping it for this test could disturb them. A small page written to the temporary folder under a random name avoids that, and HTMLWindowClass is already given a plain file path here. The file is removed in a finally block, so a failing assertion does not leave it behind.

The markup I settle on has a div holding a b, an i and a comment, followed by a span. That gives BODY two children and DIV three, so order matters at two depths. Forwards, the expected walk is "<HTML <BODY <DIV <B <one one> B> <I <two two> I> <#comment #comment> DIV> <SPAN <three three> SPAN> BODY> HTML>". Backwards, SPAN comes first and, inside DIV, the comment precedes I, which precedes B. The half-reversing walk described above would put SPAN first but then list B, I and the comment in forward order, so it fails the second comparison. There is no whitespace between the tags, so the expected strings do not depend on how blank text nodes are treated.

Two tests now need the same recording, so the list and the two delegates move into a shared helper that takes the page and a direction and returns the labels. Each call starts with its own list, which makes the seen.Clear() between the two toc walks unnecessary and removes the chance of one walk's labels leaking into the next. I pass the direction as an int; the present calls use the literals 1 and -1, so that is probably the parameter's type, but it is worth confirming when this builds. Opening a window and wrapping its document is likewise the same pair of statements every time, so it becomes a helper that the frames test uses too.

In Name, a comment is recognised by its own node type and still gives "#comment", so the toc strings stay exactly as they are. Any remaining type is labelled with its name, so a Document node that reads "#comment" today would read "#Document" and break the comparison where it occurs. I prefer this to throwing inside the callback, because the joined string then shows both the stray node and its place in the walk.

I considered checking instead that the backward walk is the mirror image of the forward one on every data page. That would cover more markup, but it compares the wrapper with itself: a walk that skipped the same node in both directions would satisfy it. Literal strings for a known tree are stricter and easier to read when they fail.

Nothing that other tests rely on has to move. Several of them call DataPath to locate their pages, and its signature and result are left alone. The two toc comparisons keep their expected text, and the frames test still wraps the index page's document and runs the same checks on it. The header comment does need a small correction, since it would otherwise suggest that every page comes from the data folder.

@@ -1,8 +1,9 @@
 /*
  * Exercises the HTML document wrapper on pages loaded from the test data folder: element and
  * attribute searches that reach into readable frames, frame lookup by id and by name, tag and
- * attribute checks on non-element nodes, and the pre- and post-order walk in both directions. Each
- * test builds a window from a local file and wraps its document.
+ * attribute checks on non-element nodes, and the pre- and post-order walk in both directions, down
+ * to siblings nested inside siblings. Each test builds a window from a local file, either one of
+ * those pages or a small one it writes itself, and wraps its document.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,8 +29,7 @@
 		[Fact]
 		public void WrapperFindsElementsAndFramesThroughTheFrames()
 		{
-			HTMLWindowClass window = new HTMLWindowClass(DataPath("frames/index.htm"));
-			HtmlDocumentWrapper top = new HtmlDocumentWrapper((HTMLDocument)window.document);
+			HtmlDocumentWrapper top = Open(DataPath("frames/index.htm"));
 
 			// The remote iframe can't be read and is skipped.
 			List<string> anchors = top.FindAllElementsByTagName("A").Select(e => (string)e.getAttribute("href", 0)).ToList();
@@ -57,28 +57,59 @@
 		[Fact]
 		public void MapDomNodesWalksInDocumentOrderOrBackwards()
 		{
-			HTMLWindowClass window = new HTMLWindowClass(DataPath("frames/toc.htm"));
-			HtmlDocumentWrapper toc = new HtmlDocumentWrapper((HTMLDocument)window.document);
+			HtmlDocumentWrapper toc = Open(DataPath("frames/toc.htm"));
+
+			// Direction 1 visits children first to last, calling pre before each subtree and post
+			// after it; -1 visits them last to first, which moves the comment ahead of the DIV.
+			List<string> seen = Walk(toc, 1);
+			Assert.Equal("<HTML <BODY <DIV <A <Topic Topic> A> DIV> <#comment #comment> BODY> HTML>", string.Join(" ", seen));
+
+			seen = Walk(toc, -1);
+			Assert.Equal("<HTML <BODY <#comment #comment> <DIV <A <Topic Topic> A> DIV> BODY> HTML>", string.Join(" ", seen));
+		}
+
+		[Fact]
+		public void MapDomNodesReversesSiblingsAtEveryDepth()
+		{
+			string page = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".htm");
+			File.WriteAllText(page, "<html><body><div><b>one</b><i>two</i><!--x--></div><span>three</span></body></html>");
+			try
+			{
+				// Both BODY and DIV have several children, so each level must turn round by itself.
+				HtmlDocumentWrapper nested = Open(page);
+				Assert.Equal("<HTML <BODY <DIV <B <one one> B> <I <two two> I> <#comment #comment> DIV> <SPAN <three three> SPAN> BODY> HTML>", string.Join(" ", Walk(nested, 1)));
+				Assert.Equal("<HTML <BODY <SPAN <three three> SPAN> <DIV <#comment #comment> <I <two two> I> <B <one one> B> DIV> BODY> HTML>", string.Join(" ", Walk(nested, -1)));
+			}
+			finally
+			{
+				File.Delete(page);
+			}
+		}
+
+		private static HtmlDocumentWrapper Open(string path)
+		{
+			HTMLWindowClass window = new HTMLWindowClass(path);
+			return new HtmlDocumentWrapper((HTMLDocument)window.document);
+		}
+
+		private static List<string> Walk(HtmlDocumentWrapper page, int direction)
+		{
 			List<string> seen = new List<string>();
 			HtmlDocumentWrapper.MapFunc pre = delegate(IHTMLDOMNode n) { seen.Add("<" + Name(n)); };
 			HtmlDocumentWrapper.MapFunc post = delegate(IHTMLDOMNode n) { seen.Add(Name(n) + ">"); };
-
-			// Direction 1 visits children first to last, calling pre before each subtree and post
-			// after it; -1 visits them last to first, which moves the comment ahead of the DIV.
-			toc.MapDOMNodes(pre, post, 1);
-			Assert.Equal("<HTML <BODY <DIV <A <Topic Topic> A> DIV> <#comment #comment> BODY> HTML>", string.Join(" ", seen));
-
-			seen.Clear();
-			toc.MapDOMNodes(pre, post, -1);
-			Assert.Equal("<HTML <BODY <#comment #comment> <DIV <A <Topic Topic> A> DIV> BODY> HTML>", string.Join(" ", seen));
+			page.MapDOMNodes(pre, post, direction);
+			return seen;
 		}
 
 		private static string Name(IHTMLDOMNode n)
 		{
 			IHTMLElement e = n as IHTMLElement;
-			// Elements are named by their tag, text nodes by their content, and any other node is
-			// taken to be a comment.
-			return e != null ? e.tagName : ((HTMLDOMNodeClass)n).Node.NodeType == HtmlAgilityPack.HtmlNodeType.Text ? ((HTMLDOMNodeClass)n).Node.InnerText : "#comment";
+			// Elements are named by their tag and text nodes by their content. A node that is not a
+			// comment either goes by its type, so a walk that strays onto one shows it.
+			if (e != null) return e.tagName;
+			HtmlAgilityPack.HtmlNode node = ((HTMLDOMNodeClass)n).Node;
+			if (node.NodeType == HtmlAgilityPack.HtmlNodeType.Text) return node.InnerText;
+			return node.NodeType == HtmlAgilityPack.HtmlNodeType.Comment ? "#comment" : "#" + node.NodeType;
 		}
 	}
 }
